Query parameters that are part of the configured translator endpoint are silently dropped from the language list and translation requests. Someone whose endpoint sits behind a gateway that routes on a query parameter therefore cannot use it. Those parameters should reach the server together with the operation's own, and the operation's value should win when both use the same name. Endpoints without a query must give the same request addresses as today.

Both LanguagesAsync and TranslateAsync make a UriBuilder from parameter.EndPoint and then assign Query in the initializer. That assignment replaces whatever query the endpoint carried, and the comments beside it say as much. Nothing signals the loss: the request goes out without the parameter, and the person who configured the endpoint only sees whatever the server makes of that. A gateway that picks a backend from a query parameter is the obvious case where this hurts.

The tempting fix is to seed the collection handed to AddQuery with the endpoint's query instead of string.Empty. I don't want that. It rests on whether AddQuery sets or appends values, which I would still have to check, and appending would send a name twice. It also doesn't carry over to TranslateAsync, where BuildQuery takes no collection. Letting each operation produce its query as it does now, and merging afterwards in one private helper, treats both requests the same way and leaves the parameter classes alone.

For precedence, the operation has to win. An endpoint pasted with a version or language in it has that part ignored today, and letting it override or duplicate what the operation asks for would change requests that work. So the helper parses the endpoint's query, removes every name the operation also supplies, and appends only what is left. Suppose the operation's query is api-version=3.0&to=ja. With an endpoint ending in ?route=eu, the present lines send ?api-version=3.0&to=ja, while the new ones send ?api-version=3.0&to=ja&route=eu. With an endpoint ending in ?api-version=2.0, both send ?api-version=3.0&to=ja, because the endpoint's only parameter is removed before the merge.

When nothing is left over, the operation's string goes to UriBuilder untouched rather than through a parse and rebuild, so its escaping and order can't shift. That covers every endpoint without a query, which is probably what the normal, managed and SDK key profiles mostly use; their calls keep compiling because neither public signature changes. If the operation contributes an empty query, the endpoint's parameters must go out alone, without a leading ampersand. Names parsed by HttpUtility compare without regard to case, so To in the endpoint yields to to from the operation. The endpoint's leftovers are encoded again on output, so an escape may come out spelled differently, for instance in lower-case hex, but it decodes to the same value.

Tests should pass an HttpClient with a stub handler and look at the request address for both operations. They should pin down a plain endpoint giving the same address as before, an unrelated endpoint parameter surviving, and a clashing name appearing once with the operation's value. The two comments describing the replacement become false, so they have to change along with the code.

@@ -53,13 +53,9 @@
         CancellationToken cancellationToken)
     {
         StaticLogger.OnTrace()?.ZLogTrace($"Languages. {parameter}");
-        // Setting Query on the UriBuilder replaces any query string already in the endpoint with
-        // the one that AddQuery builds from an empty collection.
-        var uriBuilder = new UriBuilder(new Uri(parameter.EndPoint))
-        {
-            Query = parameter.AddQuery(HttpUtility.ParseQueryString(string.Empty)).ToString()
-        };
-        using var request = new HttpRequestMessage(HttpMethod.Get, uriBuilder.Uri);
+        // AddQuery starts from an empty collection; BuildUri then merges in the endpoint's own query.
+        var query = parameter.AddQuery(HttpUtility.ParseQueryString(string.Empty)).ToString();
+        using var request = new HttpRequestMessage(HttpMethod.Get, BuildUri(parameter.EndPoint, query));
         // Any extra headers come from the parameter object; no credential is added here.
         parameter.AddHeaders(request.Headers);
         return await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
@@ -76,13 +72,8 @@
         CancellationToken cancellationToken)
     {
         StaticLogger.OnTrace()?.ZLogTrace($"Translate. end point: {parameter.EndPoint}, to: {parameter.To}");
-        // As with the language list, BuildQuery's result replaces any query already present in
-        // EndPoint.
-        var uriBuilder = new UriBuilder(new Uri(parameter.EndPoint))
-        {
-            Query = parameter.BuildQuery()
-        };
-        using var request = new HttpRequestMessage(HttpMethod.Post, uriBuilder.Uri);
+        // As with the language list, BuildQuery's result is merged with any query in EndPoint.
+        using var request = new HttpRequestMessage(HttpMethod.Post, BuildUri(parameter.EndPoint, parameter.BuildQuery()));
         // A non-empty token wins, and the subscriptionKey and region arguments are then ignored.
         if (parameter.AccessToken.IsNotNullOrEmpty())
         {
@@ -105,4 +96,26 @@
         request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "UTF-8" };
         return await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// エンドポイントのクエリを残したまま、操作のクエリを付けます。同じ名前は操作の値を優先します。
+    /// </summary>
+    private static Uri BuildUri(string endPoint, string? query)
+    {
+        var uriBuilder = new UriBuilder(new Uri(endPoint));
+        var endPointQuery = HttpUtility.ParseQueryString(uriBuilder.Query);
+        foreach (var name in HttpUtility.ParseQueryString(query ?? string.Empty).AllKeys)
+        {
+            endPointQuery.Remove(name);
+        }
+
+        // With nothing left to merge, the operation's query is used exactly as it was built.
+        if (endPointQuery.Count > 0)
+        {
+            query = string.IsNullOrEmpty(query) ? endPointQuery.ToString() : $"{query}&{endPointQuery}";
+        }
+
+        uriBuilder.Query = query;
+        return uriBuilder.Uri;
+    }
 }
